When the OlkComboBoxEvents provider tears down, it unadvises each sink helper in turn and then releases the connection point. If the COM source rejects a single Unadvise, for instance because one cookie is already stale, teardown stops at that helper. Every helper after it stays advised and the connection point is never released. The exception is silently discarded. The remaining sinks keep receiving combo box events and the COM reference leaks. Teardown should try every helper regardless of individual failures and should always release the connection point once it has tried them all.

The finalizer takes a lock on the provider and checks that m_ConnectionPoint is not null. It then walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. The whole body sits inside a single try whose catch (Exception) is empty. The existing comment already states the consequence: if any Unadvise throws, the remaining helpers and the release are skipped, and the empty catch swallows the exception. That is the weakness. One bad cookie decides the fate of every helper that comes after it in the list, and also of the connection point reference.

Suppose three helpers with cookies 1, 2 and 3, where the source throws a COMException when unadvising cookie 2. Today, cookie 1 is unadvised and the call for cookie 2 throws. Control jumps to the outer catch, so cookie 3 is never unadvised and ReleaseComObject never runs. The sink for cookie 3 stays connected and can still deliver Click, Change and other events into a provider that is being finalized. With the change, cookie 1 is unadvised, the failure on cookie 2 is caught for that helper alone, cookie 3 is still unadvised, and the connection point is released. With no failures at all, the sequence of calls stays exactly as it is now: Unadvise 1, 2, 3 in list order, then one release.

I contain each Unadvise in its own try with an empty catch (Exception). That keeps the file's existing policy that teardown failures are discarded, only at a finer grain. I also move the release into a finally around the loop. Then even a failure in walking the list, rather than in Unadvise, cannot skip the release. I considered collecting the first exception and rethrowing it after the release. This is a finalizer, though, and an exception escaping it would take down the process. The outer catch already exists to prevent that. Rethrowing would only be caught again by that same catch, so it adds nothing.

I keep the outer try and its empty catch. It still guards the case where ReleaseComObject itself throws. I add a short comment inside that catch saying why it stays empty, since the old comment explaining the swallowing is replaced. The list is still left as it is after teardown, as before. I do not clear it or null the field here. Doing so would change what a later add_ or remove_ call observes, and that is outside this fix. The lock on this stays, so teardown still cannot interleave with other code that locks on the provider. Those callers are probably the add_ and remove_ methods, though that still has to be checked.

Edge cases stay as they are. With an empty helper list the loop does nothing and the release runs, the same as now. With m_ConnectionPoint null nothing happens at all. If every Unadvise fails, each failure is discarded and the release still runs. Before the change, the first failure prevented everything after it. The explicit interface events need no change. Subscription through OlkComboBoxEvents_Event still forwards each handler unchanged to the matching add_ and remove_ methods, and the public constructor taking a Source object is untouched.

I also correct the comments that my change makes false. The comment above the finalizer gains a note that every helper is attempted. The loop comment says a failure for one helper is contained. The release comment says the release runs after every helper has been tried. The file header still describes the sequence accurately, so I leave it alone.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should then check three things: Unadvise was still called for every later cookie, the release happened exactly once, and nothing escaped the finalizer. A second case should check that with no failing cookie the calls happen in list order followed by a single release, matching today's behaviour.

@@ -31,6 +31,7 @@
         event OlkComboBoxEvents_BeforeUpdateEventHandler OlkComboBoxEvents_Event.BeforeUpdate { add { add_BeforeUpdate(value); } remove { remove_BeforeUpdate(value); } }
 
         // The teardown that Dispose reaches through Finalize, and that runs when the provider is collected: unadvises every sink helper and releases the connection point.
+        // Every helper is attempted even if an earlier one fails, and the release always follows.
         ~OlkComboBoxEvents_EventProvider()
         {
             // Locks on the provider instance, so teardown cannot interleave with any other code
@@ -41,20 +42,35 @@
                 {
                     if (m_ConnectionPoint != null)
                     {
-                        // Every helper still in the list holds a cookie from an earlier Advise;
-                        // unadvising by that cookie detaches just that helper from the COM source.
-                        foreach (OlkComboBoxEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+                        try
                         {
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            // Every helper still in the list holds a cookie from an earlier Advise;
+                            // unadvising by that cookie detaches just that helper from the COM source.
+                            // A failure for one helper is contained here, so the helpers after it
+                            // are still unadvised.
+                            foreach (OlkComboBoxEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+                            {
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                                }
+                                catch (Exception)
+                                {
+                                }
+                            }
                         }
-                        // The release happens after the loop and leaves the list as it is. If any
-                        // Unadvise throws, the remaining helpers and the release are skipped, and
-                        // the empty catch discards the exception.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        finally
+                        {
+                            // The release runs after every helper has been tried, even if walking
+                            // the list itself fails, and leaves the list as it is.
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                        }
                     }
                 }
                 catch (Exception)
                 {
+                    // Teardown runs on the finalizer thread, where an escaping exception would
+                    // end the process; a failed release is discarded here.
                 }
             }
         }
